The draw mark settings object fills its values in two unrelated ways. The parameterless constructor assigns most options itself and leaves the mark count ordering and the mark colors unset, explained only by a comment. The eight-argument constructor assigns the same options again. A new option has to be remembered in both, and a forgotten one silently falls back to the type default. We want each option assigned once during construction, with every default stated outright and the comments matching. Both constructors must keep their signatures and produce exactly the values they produce today, including the differing erase key.

The parameterless constructor is a list of nine assignments, and the eight-argument constructor is a second list that covers much of the same ground. Six properties appear in both: OrderUseFileName, EnablePictureAudit, ImageScale, EnableMouseWheelScale, EnableMouseMoveScale and EnableAlignLine. The erase group is duplicated too, because the parameterless constructor sets EnableErase, EraseKey and BackColor directly although SetErase exists to take those three values together.

The weakness shows in what the first list leaves out. It never mentions OrderUseMarkCount or MarkColors, so a comment has to say that they stay false and null. That result is right, but it comes from omission, and a reader cannot tell a chosen default from a forgotten one without the comment. If somebody adds an option to the eight-argument constructor and overlooks the other, nothing fails to compile and the default quietly becomes whatever the type gives.

The file already contains the two pieces I need. I let the parameterless constructor chain to the eight-argument one with its defaults, then call SetErase for the erase group. Each option then has one assignment on the construction path, and an extra required parameter on the longer constructor stops the shorter one from compiling until a default is chosen for it. The two silent defaults become explicit arguments, so the comment about them has no job left and goes away.

Property initializers would look like the obvious alternative, but they run for both constructors. An initializer setting EraseKey to Keys.F1 would also reach objects built with eight arguments, whose summary promises Keys.None until SetErase is called. That would be a change in behaviour hidden inside a cleanup. A private constructor taking all the settings would keep the values right, yet it adds a second long parameter list for something that chaining plus SetErase already expresses.

Six of the eight parameters are bool, and three of them sit side by side after the image scale, so a bare row of true and false in the chained call would be easy to get wrong and hard to review. I use named arguments there, which makes the call read like the assignments it replaces. For the same reason I put the long signature on one parameter per line and move the MarkColors assignment to the end of the body, where its parameter stands. The assignments only copy parameters into properties, so their order has no effect on the result.

Take new TempDrawMarkConfig() as the first example. Under the present lines it yields OrderUseFileName true, OrderUseMarkCount false, EnablePictureAudit false, ImageScale 2, both mouse scale options false, EnableAlignLine true, MarkColors null, and an erase group of false, Keys.F1 and Color.Empty. Under the new lines the chained call delivers the first eight of those values and SetErase receives the last three, so the finished object is the same. For a moment between the two steps EraseKey is Keys.None, but no caller can observe that.

As a second example, passing false, true, true, 3, true, false, false and a list gives ImageScale 3, OrderUseMarkCount true and that same list instance as MarkColors, both before and after. EraseKey remains Keys.None, because the eight-argument constructor still does not touch the erase group. DrawMarkConfig builds an object this way and then calls SetErase with its own values, and it needs no adjustment. That difference between F1 and None is easy to mistake for an oversight, so I leave a short comment beside the F1 default.

Deserialization deserves a thought, since DrawMarkConfig reads this type through JsonConvert. Json.NET prefers a public parameterless constructor when there is one, and it is still there with the same signature. A text holding only ImageScale 3 therefore starts from the defaults and overrides that one value, leaving EraseKey at F1 and EnableAlignLine at true, exactly as now. I note this in the constructor's summary, because it is the reason these defaults matter for settings saved earlier. I leave the property declarations alone, so what gets written out does not change either.

The comments have to follow the code: the file header should describe the shared path, and the summaries should say who assigns the erase group and when. A test should pin all eleven values of the parameterless constructor, with OrderUseMarkCount, MarkColors and EraseKey as the ones most worth naming. A second should check that the eight-argument constructor alone leaves EraseKey at Keys.None, using distinct values where it can so that swapped bool arguments show up. A third could deserialize an empty JSON object and compare it with the plain defaults.

@@ -1,8 +1,8 @@
 /*
  * Holds the drawing and marking options as a plain settings object: sorting, picture audit, zoom,
- * erase, alignment lines and mark colors. The parameterless constructor fills defaults. The
- * eight-argument constructor sets everything except the erase group, which is applied separately
- * through SetErase.
+ * erase, alignment lines and mark colors. The eight-argument constructor sets everything except
+ * the erase group, which this class assigns only in SetErase. The parameterless constructor
+ * passes its defaults through those same two members.
  */
 using Newtonsoft.Json;
 using NormalHelper;
@@ -15,36 +15,54 @@
 {
     public class TempDrawMarkConfig
     {
+        /// <summary>
+        /// Default settings. A property missing from deserialized JSON keeps the value given here.
+        /// </summary>
         public TempDrawMarkConfig()
+            : this(
+                orderUseFileName: true,
+                orderUseMarkCount: false,
+                enablePictureAudit: false,
+                imageScale: 2,
+                enableMouseWheelScale: false,
+                enableMouseMoveScale: false,
+                enableAlignLine: true,
+                markColors: null)
         {
-            // This constructor leaves MarkColors null and OrderUseMarkCount false.
-            OrderUseFileName = true;
-            EnablePictureAudit = false;
-            ImageScale = 2;
-            EnableMouseWheelScale = false;
-            EnableMouseMoveScale = false;
-            EnableErase = false;
-            EraseKey = Keys.F1;
-            BackColor = Color.Empty;
-            EnableAlignLine = true;
+            // F1 is the default only here; the eight-argument constructor leaves Keys.None.
+            SetErase(false, Keys.F1, Color.Empty);
         }
 
         /// <summary>
         /// Erase settings are untouched here, so without a later SetErase call EnableErase is
-        /// false, EraseKey is Keys.None and BackColor equals Color.Empty.
+        /// false, EraseKey is Keys.None and BackColor equals Color.Empty. The parameterless
+        /// constructor chains to this one and then makes that call with its own defaults.
         /// </summary>
-        public TempDrawMarkConfig(bool orderUseFileName, bool orderUseMarkCount, bool enablePictureAudit, int imageScale, bool enableMouseWheelScale, bool enableMouseMoveScale, bool enableAlignLine, List<Color> markColors)
+        public TempDrawMarkConfig(
+            bool orderUseFileName,
+            bool orderUseMarkCount,
+            bool enablePictureAudit,
+            int imageScale,
+            bool enableMouseWheelScale,
+            bool enableMouseMoveScale,
+            bool enableAlignLine,
+            List<Color> markColors)
         {
             OrderUseFileName = orderUseFileName;
             OrderUseMarkCount = orderUseMarkCount;
             EnablePictureAudit = enablePictureAudit;
             ImageScale = imageScale;
-            MarkColors = markColors;
             EnableMouseWheelScale = enableMouseWheelScale;
             EnableMouseMoveScale = enableMouseMoveScale;
             EnableAlignLine = enableAlignLine;
+            MarkColors = markColors;
         }
 
+        /// <summary>
+        /// The only place in this class where the erase group is assigned. The parameterless
+        /// constructor calls it with its defaults; after the eight-argument constructor it is up
+        /// to the caller.
+        /// </summary>
         public void SetErase(bool enableErase, Keys key, Color backColor)
         {
             EnableErase = enableErase;
